When the route is played, a car's entry into a stop can use a different car from the one that was placed there. `Drive` moves and aims the car selected at play time. The collider it passes to the trigger, and the cars used for the pickup entries in levels 6, 7 and 8, are the car that was selected when the level was built. If `goTomenu.characterIndex` changes between building a level and playing its route, one car is driven up while the other one "enters".

Every car step should use the car selected when that step is played. Because of this, car step labels can no longer name Car0 or Car1.

The `Car` property reads `goTomenu.characterIndex` on every access, and its comment says so. The route, however, is built once, in the constructor, and played later through `Step`. Two kinds of steps involve the car: the `Drive` steps, and the pickup entries in the three level methods. Both kinds go through `Enter`.

`Enter` takes the entering object as a plain `GameObject`, so whatever is passed is fixed when the route is built. `Drive` passes `Car` as that argument, so the car is resolved at build time. Its `before` lambda reads `Car` again inside the closure, and that happens at play time. The placement, rotation and velocity therefore go to the car selected when the step runs. The collider handed to `TriggerEnter` belongs to the car selected when the level was made.

If the selection never changes, the two reads agree and nothing shows. If a test or the example sets `characterIndex` after `new Level(...)`, the steps disagree. In a single Drive step, one car is parked next to the stop, moving at 10 along z, while the other car's collider is reported as inside the trigger. The point script probably acts on the selected child of `PlayerObject`, so it would park the car that was placed. But the trigger sees the wrong collider, and the two halves of the step describe different cars.

The pickup entries in `Level6`, `Level7` and `Level8` are worse. They pass `Car` directly, with no placement at all, so they always use the build-time car. `Level6` even documents this ("Car is read here, at build time, so this step keeps the car selected then"). That contradicts the property's own promise and contradicts what `Drive` does one line earlier.

Here is a concrete case. Build level 6 with `characterIndex` at 0, then set it to 1 before playing. Today the FirstPoint step is labelled "Car0 enters FirstPoint". It moves Car1 to (53, 0.5, -3) and passes Car0's collider to FirstPoint. The pickup step then passes Car0's collider to PickupPassenger. With the fix, both steps resolve the car when they run, so Car1 is placed and Car1's collider enters. When `characterIndex` stays at 0 the whole way, the objects involved are the same as today.

The cause is that a car step needs a late-bound entrant, while a passenger step needs a fixed one. The passenger steps (`DropPassenger` into DropCube and DropSpot, `FinalPassenger` into GameOver) are built before their scenes are shown, and those objects are created once, so fixing them at build time is right. I keep `Enter(trigger, by, seconds)` for those.

For the car I add a separate way to add an entry. It takes only the trigger, the seconds, and an optional action to run first. It resolves `Car` inside the step's action. Both builders feed one private helper. The helper stores the label and, inside the action, calls a `Func<GameObject>` exactly once. It runs the optional preparation on that object and then calls `TriggerEnter` with that object's collider. Resolving once and handing the result to the preparation is the point: placement and entry can no longer diverge, even inside a single step.

One alternative is a `() => Car` overload of `Enter` with the same name. That would be confusing next to the `GameObject` overload, because `Enter(x, Car)` would still compile and silently keep the old behaviour. A distinct name, `CarEnters`, makes the call sites read as intended, and the old pattern cannot come back by accident. I could instead keep `Enter`'s signature and have it detect a car by checking whether `by` is a child of `PlayerObject`. That would be a hidden rule and would still take the label from the build-time object. The `before` parameter of `Enter` was only ever used by `Drive`. It becomes an `Action<GameObject>` on the car path, so `Drive` works on the resolved car instead of reading `Car` three times.

The label has to change for car steps. `Route` holds a plain string, so the label is fixed at build time and cannot name a car that is only chosen later. Keeping "Car0 enters …" would be wrong exactly in the case being fixed. Car steps will read "Car enters FirstPoint". Steps are found by the label's ending, " enters FirstPoint" and the like, and that part stays the same. Passenger steps keep their "DropPassenger enters DropCube" form, since `by.name` is still known when they are built. The example's printed step lines will show "Car" instead of "Car0" or "Car1". That is the only difference a caller sees when the selection does not change.

Edge cases. If `characterIndex` points past the two cars when a car step is played, `Car` fails at play time rather than at build time. That matches what reading `level.Car` directly already does. A null `before` is skipped with the null-conditional call, as it is today. Passenger steps pass null, so they do nothing extra. The three-second wait after MissionBox, the one second after Level7's FinishPoint, and all other seconds values pass through unchanged. The timing of every route, including Level7's 16 seconds before FinishPoint2, stays the same.

Comments need mending in four places. The property comment gains a sentence saying car steps read it at play time. Level6's "read here, at build time" comment is replaced. `Drive`'s comment now speaks of the car selected when the step runs. The comment above the label format now gives both forms. The Level7 and Level8 pickup lines need no comments of their own; they just switch to the car variant. Their `Drive` calls change nothing at the call site.

A test should pin this down. Build a level with `characterIndex` 0, set it to 1, and play through the first stop and the pickup. It should check that Car1, not Car0, ends up parked at the stop's x and z with velocity 0, and that the pickup step is still found by its ending. A second test should build and play with the index unchanged and check that the live points and active cameras after each step match the current expectations. That shows the behaviour is otherwise untouched.

I leave `Step` and `Run` alone. They only invoke the stored action and advance frames, and nothing in them depends on which car the action uses.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Read on each access, so it follows goTomenu.characterIndex; only indexes 0 and 1 exist,
-    /// because the constructor makes two cars.
+    /// because the constructor makes two cars. Route steps taken by the car read it when they are
+    /// played, not when the route is built, so changing the index after construction changes the
+    /// car that drives and enters.
     /// </summary>
     public GameObject Car => PlayerObject.transform.GetChild(goTomenu.characterIndex).gameObject;
 
@@ -151,8 +153,9 @@
         Drive(box.gameObject, 3);
         Route.Add(("mission button pressed", () => Manager.pn_mission.onClick.Invoke(), 2));
         Drive(first.gameObject);
-        // Car is read here, at build time, so this step keeps the car selected then.
-        Enter(pickup.gameObject, Car);
+        // The car that enters is the one selected when this step is played, the same car that
+        // the Drive step before it placed at FirstPoint.
+        CarEnters(pickup.gameObject);
         Drive(second.gameObject);
         Enter(Objects["DropCube"], passenger);
         Enter(drop.gameObject, passenger);
@@ -195,7 +198,7 @@
         next.animationCamera = AnimationCamera;
 
         Drive(first.gameObject);
-        Enter(pickup.gameObject, Car);
+        CarEnters(pickup.gameObject);
         // The 1 s after FinishPoint plus the 13 s and 2 s steps make 16 s, past the 15 s after
         // which the tests see FinishPoint2 become live; the split also gives the example a printed
         // line at 14 s.
@@ -260,7 +263,7 @@
         gameOver.DropPoint = Make("DropPoint", parent: last.Man);
 
         Drive(second.gameObject);
-        Enter(pickup.gameObject, Car);
+        CarEnters(pickup.gameObject);
         Drive(third.gameObject);
         Drive(fourth.gameObject);
         Drive(last.gameObject);
@@ -329,30 +332,49 @@
     /// <summary>
     /// Adds the step where the car drives up to a stop and into its trigger.
     /// </summary>
-    void Drive(GameObject stop, float seconds = 2) => Enter(stop, Car, seconds, () =>
-    {
-        // The car is placed 3 units right of and 3 behind the stop, facing 0 and moving along z at
-        // 10: FirstPoint at (50, 2, 0) puts it at (53, 0.5, -3). The tests check that the stop
-        // then parks it at the point's x and z with velocity 0.
+    void Drive(GameObject stop, float seconds = 2) => CarEnters(stop, seconds, car =>
+    {
+        // The car selected when the step is played is placed 3 units right of and 3 behind the
+        // stop, facing 0 and moving along z at 10: FirstPoint at (50, 2, 0) puts it at
+        // (53, 0.5, -3). The tests check that the stop then parks it at the point's x and z with
+        // velocity 0.
         var at = stop.transform.position;
-        Car.transform.position = new Vector3(at.x + 3, Car.transform.position.y, at.z - 3);
-        Car.transform.eulerAngles = new Vector3();
-        Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        car.transform.position = new Vector3(at.x + 3, car.transform.position.y, at.z - 3);
+        car.transform.eulerAngles = new Vector3();
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
     });
 
     /// <summary>
+    /// Adds the step where the car selected at play time is inside a trigger.
+    /// </summary>
+    void CarEnters(GameObject trigger, float seconds = 2, Action<GameObject> before = null)
+    {
+        // Which car enters is known only when the step is played, so the label cannot name Car0
+        // or Car1; it reads like "Car enters FirstPoint".
+        AddEntry($"Car enters {trigger.name}", trigger, () => Car, seconds, before);
+    }
+
+    /// <summary>
     /// Adds the step where "by" is inside a trigger.
     /// </summary>
-    void Enter(GameObject trigger, GameObject by, float seconds = 2, Action before = null)
-    {
-        // The label reads like "Car0 enters FirstPoint", and the tests find steps by its ending.
-        // before runs first so Drive's placement is done when the scripts see the entry; the entry
-        // does nothing if the trigger's collider is disabled or its object is inactive in the
-        // hierarchy.
-        Route.Add(($"{by.name} enters {trigger.name}", () =>
+    void Enter(GameObject trigger, GameObject by, float seconds = 2)
+    {
+        // by is fixed when the route is built, which suits passengers; the label reads like
+        // "DropPassenger enters DropCube".
+        AddEntry($"{by.name} enters {trigger.name}", trigger, () => by, seconds, null);
+    }
+
+    void AddEntry(string what, GameObject trigger, Func<GameObject> by, float seconds, Action<GameObject> before)
+    {
+        // The tests find steps by the label's ending. The entrant is resolved once when the step
+        // is played and handed to before, so Drive's placement is done on the object whose
+        // collider then enters; the entry does nothing if the trigger's collider is disabled or
+        // its object is inactive in the hierarchy.
+        Route.Add((what, () =>
         {
-            before?.Invoke();
-            trigger.GetComponent<Collider>().TriggerEnter(by.GetComponent<Collider>());
+            var entrant = by();
+            before?.Invoke(entrant);
+            trigger.GetComponent<Collider>().TriggerEnter(entrant.GetComponent<Collider>());
         }, seconds));
     }
 
